Assembling the self-buy basic information for a device always performs the POS number, branch name and payment account lookups, even when the caller needs only one of them. A caller that wants just the POS number still waits for the branch list and the payment account, and an exception in either costs it the number it asked for. Let calling code choose, per call, which of these three lookups run. Fields belonging to a lookup that is left out should come back null. Callers that pass only the request must get exactly what they get today.

GetSelfBuyBasicNecessaryInfo takes a request and nothing else, so there is no way to say which information is wanted. After GetMachineCode2 gives the base response, the method runs GetPosNo, then GetBranchInfoList, then PayAccountAndLogoSelfBuy, each unconditionally. Between them they fill PosId, BranchName, MchId and CustLogo. That suits a caller that needs the whole set, but it is wasteful for one that needs a single field.

The waste is not only time. The branch request carries row_version "-1", which probably means the complete branch list, and only one name is taken out of it. The payment call is worse for a caller that does not care about it: the comment above it says that any exception it rethrows lands in this method's catch. By then PosId is already set on obj, yet the method leaves the normal path, so the caller most likely receives a failure although its own piece of data was found.

The three lookups are independent of one another, which makes a choice per lookup safe. The branch name needs obj.BranchNo and the payment account needs obj.CustId, and both of those come from GetMachineCode2, not from a sibling lookup. So I keep GetMachineCode2 outside the choice and make only the three later calls optional. Any combination is then meaningful, including none of them, which returns the base response with the four later fields null.

For the shape of the choice I want a flags enum, SelfBuyInfoLookups, passed to a second overload. Three separate bool parameters would read badly at the call site and would be easy to swap. A field on the request object would put the choice into the data that devices send, and that type is shared with whatever builds and checks requests, so I leave it alone. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to. With an overload, the one-argument method stays exactly as declared and simply forwards with All. One existing caller constructs this class and passes only the request, and a local variant derives from it; both keep compiling and keep getting all three lookups.

Inside the method I prefer a conditional expression on each call to wrapping each block in an if. The reads that follow already use null-conditionals: res?.Data, bitBranchInfo?.Data, payAcctSetPostData?.MchId. If a skipped lookup yields null, those lines work untouched. It also settles what a skipped field holds. With an if, the field would keep whatever GetMachineCode2 put there, which may or may not be null. With the conditional, it is assigned null, the same as when a lookup finds nothing, and that is easier to document.

Take a device whose base response has BranchNo "B01", with a POS number "P7" and a branch list that names B01 "North". At present every call sets PosId to "P7" and BranchName to "North", and asks for the payment account as well. With SelfBuyInfoLookups.PosNo, PosId is still "P7", while BranchName, MchId and CustLogo are null and neither of the other two remotes is even constructed. If the payment call throws for this device, the present code goes to the catch; the PosNo call never reaches that code and carries on. With All, the same exception takes the same path as now.

There are few edge cases. Passing a combination such as PosNo | BranchName runs exactly those two, in the present order. Bits that belong to no member are ignored, because only the three named flags are tested. A null field no longer tells the caller by itself whether the lookup was skipped or came back empty, but the caller knows what it asked for, so I do not add a marker to the response. If GetMachineCode2 were to return null, the assignment to obj.PosId would fail just as it does today, whatever the choice.

The header comment describes how null results reach the fields, so it is the right place to add that the lookups can be chosen and what a skipped one leaves behind. The enum members say which fields they fill, since PayAccount covers two.

A test should pin down that the one-argument call still performs all three lookups, that each single flag fills only its own fields, and that a failing payment lookup does not affect a call that leaves it out. The remotes are created inline with new, so such tests probably need a reachable test service behind them; I do not restructure that here.

@@ -4,6 +4,9 @@
  * and CustId feed the later lookups for branch name and payment account. The POS number is looked
  * up by imei and the request's branchno. Every lookup after GetMachineCode2 is read through
  * null-conditionals, so a null result leaves its field null.
+ * The POS number, branch name and payment account lookups can be chosen per call. One that is left
+ * out is not called at all and its fields are null, as if it had found nothing. A call that makes
+ * no choice runs all three.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -18,9 +21,40 @@
 
 namespace JalvaRen.Middleware.Business.PDA.Remote
 {
+    /// <summary>
+    /// The lookups that complete the base response from DeviceImei.
+    /// </summary>
+    [Flags]
+    public enum SelfBuyInfoLookups
+    {
+        None = 0,
+
+        /// <summary>Fills PosId.</summary>
+        PosNo = 1,
+
+        /// <summary>Fills BranchName.</summary>
+        BranchName = 2,
+
+        /// <summary>Fills MchId and CustLogo.</summary>
+        PayAccount = 4,
+
+        All = PosNo | BranchName | PayAccount
+    }
+
     public class SelfBuyBasicNecessaryInfoRemote : BaseBLL
     {
         public Stream GetSelfBuyBasicNecessaryInfo(SelfBuyBasicNecessaryInfoRequest req)
+        {
+            return GetSelfBuyBasicNecessaryInfo(req, SelfBuyInfoLookups.All);
+        }
+
+        /// <summary>
+        /// Runs only the chosen lookups after GetMachineCode2, so a caller neither waits for nor
+        /// fails on information it does not need.
+        /// </summary>
+        /// <param name="req">The device request.</param>
+        /// <param name="lookups">The lookups to run. The fields of the others are null.</param>
+        public Stream GetSelfBuyBasicNecessaryInfo(SelfBuyBasicNecessaryInfoRequest req, SelfBuyInfoLookups lookups)
         {
             var model = new ReturnModel<SelfBuyBasicNecessaryInfoResponse>()
             {
@@ -43,7 +77,9 @@
                     }
                 
                 SelfBuyBasicNecessaryInfoResponse obj= new DeviceImei().GetMachineCode2(req);
-                var res = new SsPrRegeditCashSelfBuyRemote().GetPosNo(new SsPrRegeditCashRequest()
+                var res = !lookups.HasFlag(SelfBuyInfoLookups.PosNo)
+                    ? null
+                    : new SsPrRegeditCashSelfBuyRemote().GetPosNo(new SsPrRegeditCashRequest()
                 {
                     access_token = req.access_token,
                     branch_no = req.branchno,
@@ -51,13 +87,17 @@
                     ss_no = req.imei
                 });
                 obj.PosId = res?.Data;
-                var bitBranchInfo= new BitBranchInfoRemote().GetBranchInfoList(new BitBranchInfoRequest {row_version = "-1",access_token = req.access_token,sig = ""});
+                var bitBranchInfo = !lookups.HasFlag(SelfBuyInfoLookups.BranchName)
+                    ? null
+                    : new BitBranchInfoRemote().GetBranchInfoList(new BitBranchInfoRequest {row_version = "-1",access_token = req.access_token,sig = ""});
                 // The branch name is matched against obj.BranchNo, not req.branchno. The first
                 // match wins, and the name stays null if no branch matches.
                 obj.BranchName = bitBranchInfo?.Data?.Where(r => r.branch_no == obj.BranchNo).FirstOrDefault()?.branch_name;
                 // This call must run after GetMachineCode2, because CustId comes from obj. Any
                 // exception it rethrows is caught by this method's catch.
-                var payAcctSetPostData = new PayAccountRemote().PayAccountAndLogoSelfBuy(new PayAccountRequest() { access_token = req.access_token, BranchNo = req.branchno, CustId = obj.CustId, sig = "" });
+                var payAcctSetPostData = !lookups.HasFlag(SelfBuyInfoLookups.PayAccount)
+                    ? null
+                    : new PayAccountRemote().PayAccountAndLogoSelfBuy(new PayAccountRequest() { access_token = req.access_token, BranchNo = req.branchno, CustId = obj.CustId, sig = "" });
                 obj.MchId = payAcctSetPostData?.MchId;
                 obj.CustLogo = payAcctSetPostData?.CustLogo;
 
